The gasha carousel banners write their scale and tint back on every frame, even when they sit still and nothing about them has changed. With several banners up, that is steady per-frame work for no visible result. A banner at rest should cost as little as possible, while moving banners still resize smoothly and a scale or colour disturbed from outside is still corrected on the next update.

OnUpdateScaleTransform works out a scale and a grey tint from the absolute local x of the banner, then assigns both localScale and the texture colour in whichever of its three branches applies. As the class summary says, Update does this every frame, so a banner parked at the centre or at the edge gets the same two values written again and again. Assigning localScale makes the engine treat the transform as changed, and the UI layer probably reacts to that for the widgets below it. The method also goes through this.transform three times per call, which is a small but needless native access.

The obvious shortcut is to remember the last distance and return early when it has not moved. I don't want that, because distance is not the only thing that can make the scale wrong. The menu panel calls UpdateScale on a freshly fetched banner precisely because its scale was incorrect, and the object that moves the banner may touch the scale as well; that still has to be checked. Today any such disturbance is overwritten on the next pass, and a remembered distance would leave it standing. Comparing the wanted values with the live ones keeps that correction and needs no extra field and no forced variant for callers.

So the three branches only choose a scale and a tint, and one shared tail writes each of them when it differs from what is there. At x = 0 the result is 0.97 and white, now as before; the present lines assign both on every frame, while the new ones assign them once and then only read. At x = 265 the scale is 0.42 * 265 / 530 + 0.55 = 0.76 and the tint 0.79, again written once if the banner stays put. While it moves at a distance between 1 and 530, the scale differs each frame and is written each frame, so the motion looks the same.

I compare components exactly instead of using the Vector3 and Color operators, since those accept small differences and could leave a slow banner slightly short of its final value. The comparison is between fields of the built structs and fields of the live ones, so both sides are stored floats. The z of 1 and the alpha of 1 are part of the check, because the present assignments reset those too. The bounds stay as they are: below 1 is full scale, 530 and above is minimum. The arithmetic of the middle branch is untouched, and the summary's remark about reapplying every frame needs rewording.

A test should pin scale and tint at 0, 265 and 530, with a negative x giving the same as its positive twin. It should also set a wrong localScale, and separately a wrong alpha, on a resting banner and expect UpdateScale to restore them. To cover the saving itself, it can clear transform.hasChanged on a resting banner, call UpdateScale and expect the flag to stay false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Scales and dims a carousel banner by its horizontal distance from its parent's centre, moves it
-/// to a target transform, and can attach a card icon over it. Update reapplies the scale every
-/// frame, so the banner keeps resizing while it moves. It then runs m_proc, whose step TransformTo
+/// to a target transform, and can attach a card icon over it. Update checks the scale and tint every
+/// frame and writes them only when they differ from the current ones, so the banner keeps resizing
+/// while it moves and costs little at rest. It then runs m_proc, whose step TransformTo
 /// sets to poll the ObjectTransformer until it stops and then fire the stored callback once.
 /// </summary>
 public class GashaMenuBannerItem : UnityEngine.MonoBehaviour
@@ -94,21 +95,37 @@
 
 	void OnUpdateScaleTransform()
 	{
-		if(this.transform != null){
-			float wk_distance = UnityEngine.Mathf.Abs(this.transform.localPosition.x);
+		UnityEngine.Transform wk_trans = this.transform;
+		if(wk_trans != null){
+			float wk_distance = UnityEngine.Mathf.Abs(wk_trans.localPosition.x);
+			float wk_scale;
+			float wk_tint;
 			if(wk_distance < 1f){
 				//マックススケール
-				this.transform.localScale = new UnityEngine.Vector3(m_FULL_SCALE, m_FULL_SCALE, 1.0f);
-				m_banner_tex.color = new UnityEngine.Color(1f, 1f, 1f);
+				wk_scale = m_FULL_SCALE;
+				wk_tint = 1f;
 			}else if(wk_distance >= m_TGT_DISTANCE){
 				//ミニマムスケール
-				this.transform.localScale = new UnityEngine.Vector3(m_TGT_SCALE, m_TGT_SCALE, 1.0f);
-				m_banner_tex.color = new UnityEngine.Color(0.58f, 0.58f, 0.58f);
+				wk_scale = m_TGT_SCALE;
+				wk_tint = 0.58f;
 			}else{
 				//マックス～ミニマムの間
-				float wk_scale = ((m_FULL_SCALE - m_TGT_SCALE) * (m_TGT_DISTANCE - wk_distance) / m_TGT_DISTANCE) + m_TGT_SCALE;
-				this.transform.localScale = new UnityEngine.Vector3(wk_scale, wk_scale, 1.0f);
-				m_banner_tex.color = new UnityEngine.Color(wk_scale + m_COLOR_PLUS, wk_scale + m_COLOR_PLUS, wk_scale + m_COLOR_PLUS);
+				wk_scale = ((m_FULL_SCALE - m_TGT_SCALE) * (m_TGT_DISTANCE - wk_distance) / m_TGT_DISTANCE) + m_TGT_SCALE;
+				wk_tint = wk_scale + m_COLOR_PLUS;
+			}
+
+			// Compared with the live values, not with remembered ones, so a scale or colour changed
+			// from outside is still put right. The components are compared exactly because the
+			// Vector3 and Color operators ignore small differences.
+			UnityEngine.Vector3 wk_new_scale = new UnityEngine.Vector3(wk_scale, wk_scale, 1.0f);
+			UnityEngine.Vector3 wk_now_scale = wk_trans.localScale;
+			if(wk_now_scale.x != wk_new_scale.x || wk_now_scale.y != wk_new_scale.y || wk_now_scale.z != wk_new_scale.z){
+				wk_trans.localScale = wk_new_scale;
+			}
+			UnityEngine.Color wk_new_color = new UnityEngine.Color(wk_tint, wk_tint, wk_tint);
+			UnityEngine.Color wk_now_color = m_banner_tex.color;
+			if(wk_now_color.r != wk_new_color.r || wk_now_color.g != wk_new_color.g || wk_now_color.b != wk_new_color.b || wk_now_color.a != wk_new_color.a){
+				m_banner_tex.color = wk_new_color;
 			}
 		}
 	}
